A positioning row for which no level has been picked yet passes itself off as a real level. Its prompt text is sorted among the level names, so where the row lands depends on the wording of the current UI language, although rows without a level are meant to come last. It also shows an elevation of zero, as does a row whose level name no longer matches anything in the document. Keep such prompt rows behind every row that names a level, and leave the displayed elevation blank whenever there is no matching level. The numeric elevation should stay 0.

The row class has two ways of having no level, and the present code only thinks about one of them. CompareTo handles a null levelName with care: null against null gives 0, and a null name sorts behind any other. But the parameterless constructor never leaves the name null. It fills levelName with the localized text for "selectAlevel", so a fresh row carries a perfectly ordinary string and goes straight past those checks to string.CompareOrdinal.

The stated rule, that rows without a level name sort after all named rows, therefore fails for the very rows the class itself creates without a level. Suppose the prompt reads "Select a level" and the document has "Basement", "Level 1" and "Upper Floor". Today the comparison of the prompt with "Upper Floor" is decided by S (83) against U (85), which is negative, so the prompt row lands between "Level 1" and "Upper Floor". With another translation it lands somewhere else.

The elevation has the same root. The elevation getter looks the name up and falls back to 0 when the lookup returns null, which is a sensible way not to fail. elevationString then reads that 0 and formats it as a length in the document's display units. By that point nobody can tell a level at height zero from no level at all, so a prompt row claims to sit at zero. A row whose level has been renamed or deleted in the document does the same, because its stored name finds nothing either.

For the display string the right question is whether the lookup found a level, not whether the name is the prompt. That covers the prompt row and the stale name with one test. I want the lookup in one private property, levelRevit, used by both getters. elevationString checks it for null and returns an empty string; otherwise it formats the Elevation of the level it found, exactly as it does now. A level that really is at 0 still shows its formatted zero.

I leave the numeric elevation at 0 for a missing level. Turning it into NaN or a nullable would push the distinction into every calculation that reads it, and the existing comment says the zero is deliberate. The misleading part is the text shown to a person, so that is where the change belongs. Code that parses elevationString back into a number would now meet an empty string; that is unlikely for a display value, but it still has to be checked.

For the order I considered setting levelName to null in the parameterless constructor, which would make the existing null checks do the work. That would lose the prompt, and the text is probably what the user sees in the row before choosing. The constructor has to keep assigning it, so CompareTo must learn to recognise it.

A flag set by the constructor is the other obvious candidate, and I reject it because of equality. Equality, hashing and ordering all use only the level name. If one row got the prompt text from the parameterless constructor and another received the same text through the constructor that takes a name, they would be equal but carry different flags, and CompareTo would put one before the other. Deciding from the name alone avoids that: equal names always land in the same group and compare as 0. It also needs no upkeep, since assigning a real level name moves the row into the normal group at once.

So I give each name a rank: 0 for a level name, 1 for the prompt and 2 for null. Different ranks decide the comparison; within one rank string.CompareOrdinal decides as before. Null stays behind everything, as today, and two null names still give 0 because CompareOrdinal treats two nulls as equal. In the example, the prompt against "Upper Floor" becomes rank 1 against rank 0 and returns 1, so the order is "Basement", "Level 1", "Upper Floor", "Select a level". Two real names such as "B" and "a" keep their ordinal order.

The prompt text must come from one place, otherwise the constructor and the comparison could drift apart. A private static promptName property holds the Localise call, and both use it. Reading it on each comparison costs a localisation lookup for every non-null name, which is probably cheap and harmless for a list as short as the levels of a building. I prefer that to a static cached copy, which would go stale if the language were switched.

Some limits remain. If the UI language changes while a prompt row exists, the row keeps the old text and is no longer recognised, so it sorts as a name again, just as it does now. A document level whose name is exactly the prompt text would sort with the prompt rows, though its elevation would still be shown because the lookup finds it. An empty string is not the prompt and not null, so it keeps its present place ahead of other names. I accept all three.

The new members stay private. The rows are probably bound to a grid, and an extra public property could turn up as a column nobody asked for. The start number, the highest used number and the lock flag are not involved, so the parameterless constructor still leaves them at 0, 0 and false. The comments on the ordering rule, the constructor and the class header need to describe the three groups and the blank display string.

Tests for the ordering need no open document, because CompareTo never touches the document getter. They should pin that a prompt row compares greater than a name starting with a high character such as "Z", that the reverse comparison is negative, that a null name still follows the prompt, and that a row given the prompt text by name compares as 0 with a fresh one. The elevation part needs a document: an unknown name should give elevation 0 and an empty elevationString, and a level at height zero a non-empty one.

@@ -4,7 +4,9 @@
  * are not stored. Each read looks them up in the Revit document through the static getDocument
  * delegate, which the parameterized constructor asserts has been assigned. Equality, hashing and
  * ordering use only the level name. Two rows for the same level therefore count as equal whatever
- * their numbers.
+ * their numbers. A new row carries a localized prompt text as its name until a level is picked.
+ * Such rows sort behind all rows that name a level. The elevation display string is blank for every
+ * row whose name matches no level in the document.
  */
 using System;
 using System.Windows.Forms;
@@ -24,17 +26,29 @@
         public static Func<Document> getDocument;
         Document doc => getDocument();
         // **********************************************************************
+        // Groups of rows in the sort order, see CompareTo
+        private const int rankLevel = 0;
+        private const int rankPrompt = 1;
+        private const int rankNoName = 2;
+
+        // Name of a new row until the user picks a level. It is a text for the user, not a level name.
+        private static String promptName => RalraNia.Localisation.Localise("selectAlevel");
+
+        // Name of the level, or the prompt text as long as no level is picked
         public String levelName { get; set; }
+
+        // The level this row refers to, or null if the document has no level of that name
+        private Autodesk.Revit.DB.Level levelRevit => LevelExtensions.getLevel(this.levelName, doc);
 
         // Elevation of the level
         public double elevation
         {
             get
             {
-                Autodesk.Revit.DB.Level levelRevit = LevelExtensions.getLevel(this.levelName, doc);
                 // If the lookup returns null, for example for a name that matches no level, the
-                // elevation is reported as 0 rather than failing.
-                return levelRevit?.Elevation ?? 0;
+                // elevation is reported as 0 rather than failing. This 0 cannot be told apart from
+                // a level at height zero, so elevationString does its own check.
+                return this.levelRevit?.Elevation ?? 0;
             }
         }
 
@@ -43,7 +57,13 @@
         {
             get
             {
-                var length = this.elevation;
+                // Without a matching level there is no elevation to show. Formatting the fallback
+                // value 0 would make the row look like a level at height zero.
+                Autodesk.Revit.DB.Level level = this.levelRevit;
+                if (level == null)
+                    return String.Empty;
+
+                var length = level.Elevation;
                 // Converts the internal length value into the document's display units for length.
                 String elevation = doc.doubleToDisplayUnitString(length, SpecTypeId.Length);
                 return elevation;
@@ -73,24 +93,37 @@
         public ItPositioningGridData()
         {
             // Unlike the other constructor, this one does not assert the delegate. The numbers
-            // stay 0, locked stays false, and the name is a localized prompt text.
-            this.levelName = RalraNia.Localisation.Localise("selectAlevel");
+            // stay 0, locked stays false, and the name is a localized prompt text. CompareTo
+            // recognises this text and keeps the row behind the rows that name a level.
+            this.levelName = promptName;
         }
 
         public int CompareTo(ItPositioningGridData other )
         {
-            // Rows without a level name sort after all named rows. Named rows compare ordinally by
-            // character code, so "B" (66) comes before "a" (97).
-            if( this.levelName == null && other.levelName == null)
-                return 0;
+            // Rows that name a level come first, then rows that still show the prompt text, then
+            // rows without any name.
+            int thisRank = getSortRank(this.levelName);
+            int otherRank = getSortRank(other.levelName);
 
-            if (this.levelName == null)
-                return 1;
+            if (thisRank != otherRank)
+                return thisRank.CompareTo(otherRank);
 
-            if (other.levelName == null)
-                return -1;
+            // Within a group the names compare ordinally by character code, so "B" (66) comes
+            // before "a" (97). Two missing names compare as equal.
+            return string.CompareOrdinal(this.levelName, other.levelName);
+        }
 
-            return string.CompareOrdinal(this.levelName, other.levelName);
+        // Group of a row in the sort order. It depends on the name alone, as equality does, so equal
+        // rows always fall into the same group.
+        private static int getSortRank(String levelName)
+        {
+            if (levelName == null)
+                return rankNoName;
+
+            if (levelName == promptName)
+                return rankPrompt;
+
+            return rankLevel;
         }
 
         public override string ToString()
